The investigation bottom menu decides which buttons the player may use only at the moment it finishes opening. If the player learns the tactical booster while the menu is open, the daily quest button stays hidden until the next opening. The market button is worse off: once the menu has hidden it, nothing in the menu brings it back, even on a later opening after cash has been learned. Both buttons should appear shortly after the matching step is learned, without reopening the menu. A market button that was already inactive for another reason must stay as it is.

The menu reads the player's progress in one place, OnOpenCompleted. It looks at TacticalBoosterLearned to decide about the daily quest button and at ResourceCashLearned to decide about the market button. Both are taken as a snapshot, and nothing in that method arranges for a second look while the menu stays open.

For the daily quest button the consequence is a delay. When TacticalBoosterLearned is false, the else branch deactivates the button and starts no coroutine, so even the quest polling is absent. If the value turns true a moment later, the button stays inactive until OnOpenCompleted runs again. This menu reports itself as a root through IsRoot, so it probably stays open for long stretches, which makes that wait noticeable.

For the market button the gap is deeper. The method deactivates it when cash is not learned, and has no counterpart that activates it. The comment there says so outright: it is only ever hidden, never shown again, and its scene state decides visibility once cash is learned. That reasoning holds for a fresh instance, but not for one that has already hidden its own button, because by then the scene state has been overwritten.

Take a first example. The menu opens with TacticalBoosterLearned false, and the value becomes true 12.2 seconds later. Under the present lines the button is deactivated at opening and remains so at 12.2 seconds and at any time after, until the next opening. Under the new lines a check runs about every half second, so the one at roughly 12.5 seconds finds the value true, initialises the quests, activates the button and starts the quest polling.

A second example covers the market. The menu opens with ResourceCashLearned false, is closed, cash is learned, and the same view opens again. Today the first opening sets the button inactive, and the second skips the if entirely, so the button is still inactive. With the change, the first opening also sets mIsMarketLocked to true. The second finds cash learned and calls UnlockMarket, which sees the flag, activates the button and clears the flag.

The flag matters because I do not want to activate the market button unconditionally whenever cash is learned. A button that is inactive in the scene stays inactive today when cash is known, and that should remain true. So the menu only undoes its own work: mIsMarketLocked is set only when activeSelf is true just before the button is hidden, and UnlockMarket returns early when the flag is false.

That same activeSelf test behaves well over repeated openings. If cash is still unknown at a second opening, the button is already inactive, so the branch is skipped and the flag keeps the true it got the first time. I deliberately do not reset it on opening, since that would throw away the knowledge that the menu is the one that hid the button.

An obvious alternative is to fold the progress check into the existing quest polling. I decide against it. That coroutine runs every 5 seconds, which is fine for a reminder animation but slow for a button the player has just earned, and it should not run before quests are initialised at all. Shortening its period would make quest checks more frequent for no benefit. A separate WatchUnlocks coroutine with a period of 0.5 keeps the two rhythms apart.

Another option would be a notification from the progress data itself. The lines here only use Value and Get() on those entries, and I have no basis for assuming they offer a change event. Polling two values twice a second is cheap, and the loop condition ends the coroutine once neither button is locked. When everything is learned at opening, it finishes on its first step without waiting.

The quest start-up sequence has to keep its order wherever it runs from. Initialisation comes first, then activation, since the Idle trigger is meant for an animator on a button that is already showing. The idle flag is reset after that trigger and before the polling starts, so the first check can fire Shake if a new quest is waiting. I move this sequence whole into UnlockDailyQuest, so an opening with the booster already learned does what it does now, and a later unlock gives the same result.

One thing does shift: QuestController.Init can now run in the middle of a session instead of only right after opening. It is already called on every opening with the booster learned, so a call at that later point is probably harmless, but it is worth checking against the tutorial step that sets the value. In the watcher, UnlockDailyQuest is guarded by mIsDailyQuestLocked, which it clears, so it does not repeat on the next pass.

The new coroutine needs the same shutdown care as the old one. If the menu closes while something is locked, the watcher must not activate buttons or start quest polling behind a closed menu. OnCloseCompleted therefore stops it before dealing with the quest coroutine, and Dispose does likewise inside its mDisposed guard. The null checks are needed because Dispose can come before any opening, when no handle exists. The summary on Dispose speaks of a single coroutine, so its wording has to follow.

Callers keep what they rely on. InvestigationMenuController disposes the view and reads the position of MarketButton's transform; that property is left alone, and a transform's position can be read whether or not its object is active. The wait uses WaitForSeconds, which follows the time scale, so if a tutorial step freezes time the button shows up only once time moves again. I accept that, since the menu's progress can reasonably wait for the game to resume.

A test should pin down both transitions: open with each value false, set it true, let a little over half a second pass, and expect the button active. It should also cover closing before the value changes, where the button must stay hidden until the next opening, and reopening the same view after cash is learned, where the market must return. Finally, a market button inactive before the first opening must still be inactive after cash is learned, because that is the case a careless version would break.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// This class work for detective trail mode scene.
-    /// It is in charge to control the bottom menu button animation.
+    /// It is in charge to control the bottom menu button animation, and to show the daily quest
+    /// and market buttons once the player has learned them.
     /// </summary>
     [GUI(typeof(InvestigationBottomMenuPresenter))]
     public sealed class InvestigationBottomMenuView : GUIBaseView, IInvestigationBottomMenuView
     {
+        // Seconds between two looks at the player's progress while a button is still locked.
+        private const float UnlockCheckPeriod = 0.5f;
+
         [SerializeField]
         private Button mMarketButton;
 
@@ -22,6 +26,14 @@
 
         private IEnumerator mCheckDailyChallengeCoroutine;
 
+        private IEnumerator mWatchUnlocksCoroutine;
+
+        private bool mIsDailyQuestLocked = false;
+
+        // True only while the market button is hidden by this menu. It survives closing, so a
+        // later opening still knows that the button has to be shown again.
+        private bool mIsMarketLocked = false;
+
         private InvestigationBottomMenuPresenter Presenter
         {
             get { return mPresenter as InvestigationBottomMenuPresenter; }
@@ -44,6 +56,16 @@
             }
         }
 
+        private bool IsDailyQuestLearned
+        {
+            get { return FTUEUtils.FTUEData.TacticalBoosterLearned.Value == true; }
+        }
+
+        private bool IsMarketLearned
+        {
+            get { return FTUEUtils.FTUEData.ResourceCashLearned.Get(); }
+        }
+
         public void WorldMapButtonClicked()
         {
             Presenter.LoadWorldMap();
@@ -69,47 +91,47 @@
         public override void OnOpenCompleted()
         {
             base.OnOpenCompleted();
-            if (FTUEUtils.FTUEData.TacticalBoosterLearned.Value == true)
-            {
-                // start quest interface
-                QuestController.Init();
-
-                // unlock button
-                mDailyQuestButton.gameObject.SetActive(true);
-
-                // call animator
-                mDailyQuestAnimator.SetTrigger("Idle");
-
-                // Reset after the Idle trigger and before the first check, so that check fires
-                // Shake if a new quest is already waiting.
-                mIsDailyChallengeButtonIdle = true;
-
-                // start coroutine to check, what animator need to start
-                mCheckDailyChallengeCoroutine = CheckDailyChallenge(5);
-                // The handle is kept so OnCloseCompleted and Dispose can stop this exact
-                // coroutine; the first check runs at once, then every 5 seconds.
-                StartCoroutine(mCheckDailyChallengeCoroutine);
+            if (IsDailyQuestLearned)
+            {
+                UnlockDailyQuest();
             }
             else
             {
-                // Hidden until TacticalBoosterLearned is true, and no polling coroutine is started
-                // in that case.
+                // Hidden until TacticalBoosterLearned is true, and no quest polling is started
+                // before that.
                 mDailyQuestButton.gameObject.SetActive(false);
+                mIsDailyQuestLocked = true;
             }
 
             //if resource cash is not learned then
             //hide market gui because it is not used yet
-            if (!FTUEUtils.FTUEData.ResourceCashLearned.Get())
-            {
-                // Only ever hidden here, never shown again, so the button's scene state decides
-                // visibility once cash is learned.
+            if (IsMarketLearned)
+            {
+                UnlockMarket();
+            }
+            else if (mMarketButton.gameObject.activeSelf)
+            {
+                // A button that is already inactive is not marked, so it is never shown by us.
                 mMarketButton.gameObject.SetActive(false);
-            }
+                mIsMarketLocked = true;
+            }
+
+            // ends by itself as soon as nothing is locked
+            mWatchUnlocksCoroutine = WatchUnlocks(UnlockCheckPeriod);
+            StartCoroutine(mWatchUnlocksCoroutine);
         }
 
         public override void OnCloseCompleted()
         {
             base.OnCloseCompleted();
+            // Stopped first, so that nothing is unlocked behind a closed menu.
+            if (mWatchUnlocksCoroutine != null)
+            {
+                StopCoroutine(mWatchUnlocksCoroutine);
+            }
+
+            mWatchUnlocksCoroutine = null;
+
             // Null when the daily quest feature was not learned, since the coroutine was never
             // started.
             if (mCheckDailyChallengeCoroutine != null)
@@ -118,6 +140,58 @@
             }
 
             mCheckDailyChallengeCoroutine = null;
+        }
+
+        private void UnlockDailyQuest()
+        {
+            mIsDailyQuestLocked = false;
+
+            // start quest interface
+            QuestController.Init();
+
+            // unlock button
+            mDailyQuestButton.gameObject.SetActive(true);
+
+            // call animator
+            mDailyQuestAnimator.SetTrigger("Idle");
+
+            // Reset after the Idle trigger and before the first check, so that check fires
+            // Shake if a new quest is already waiting.
+            mIsDailyChallengeButtonIdle = true;
+
+            // The handle is kept so OnCloseCompleted and Dispose can stop this exact
+            // coroutine; the first check runs at once, then every 5 seconds.
+            mCheckDailyChallengeCoroutine = CheckDailyChallenge(5);
+            StartCoroutine(mCheckDailyChallengeCoroutine);
+        }
+
+        private void UnlockMarket()
+        {
+            if (!mIsMarketLocked)
+            {
+                return;
+            }
+
+            mIsMarketLocked = false;
+            mMarketButton.gameObject.SetActive(true);
+        }
+
+        IEnumerator WatchUnlocks(float period)
+        {
+            while (mIsDailyQuestLocked || mIsMarketLocked)
+            {
+                yield return new WaitForSeconds(period);
+
+                if (mIsDailyQuestLocked && IsDailyQuestLearned)
+                {
+                    UnlockDailyQuest();
+                }
+
+                if (mIsMarketLocked && IsMarketLearned)
+                {
+                    UnlockMarket();
+                }
+            }
         }
 
         IEnumerator CheckDailyChallenge(float period)
@@ -152,13 +226,20 @@
         #endregion
 
         /// <summary>
-        /// Guarded by mDisposed so repeated calls stop the coroutine only once, while the base
+        /// Guarded by mDisposed so repeated calls stop the coroutines only once, while the base
         /// Dispose still runs each time.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!mDisposed)
             {
+                if (mWatchUnlocksCoroutine != null)
+                {
+                    StopCoroutine(mWatchUnlocksCoroutine);
+                }
+
+                mWatchUnlocksCoroutine = null;
+
                 if (mCheckDailyChallengeCoroutine != null)
                 {
                     StopCoroutine(mCheckDailyChallengeCoroutine);
